A weapon has no rate-of-fire limit. Every call to Attack casts a ray and deals full damage, so whoever drives the weapon has to do its own timing, and a script that calls it every frame deals damage every frame. I want an optional cooldown, set in seconds in the inspector or from code, that silently ignores attacks made too soon after the last one. Callers should also be able to ask whether the weapon is ready, how long is left, and clear the wait. A cooldown of zero, which is what existing weapons have, must behave exactly as today.

Today Attack does its whole job unconditionally. It builds a ray from the owner's transform position along `_attackDirection` and, if the weapon is constrained to layers, applies the layer names on first use. It then raycasts with or without `AttackLayerMask`, and on a hit damages the matching enemy and tower by `_attackDamage`. Nothing in the class remembers that an attack happened. The only state it keeps besides its settings is `_layerNamesApplied` and the mask. So the damage a weapon deals over time depends entirely on how often its caller chooses to call Attack.

That is the gap. A turret or player script that calls Attack from an update loop deals `_attackDamage` per frame, so the weapon's real strength depends on frame rate. Each caller that wants a sensible fire rate has to keep its own timer, and the weapon's data cannot describe how fast it fires. A rate limit is a property of the weapon, like its damage and range, and it belongs next to `_attackDamage` as a serialized setting.

I add a serialized `_attackCooldown` in seconds, defaulting to 0. Unity's serializer gives a field that is missing from existing assets its initializer value, so every weapon already configured gets 0 and keeps firing on every call. The public `AttackCooldown` property clamps negative values to zero in its setter. The inspector can still store a negative number, so the remaining-time calculation clamps too, rather than trusting the field.

To know when the last shot happened I keep two private fields: `_lastAttackTime`, taken from `Time.time`, and a `_hasAttacked` flag. I considered starting `_lastAttackTime` at negative infinity and dropping the flag. The flag is easier to read, though, and it gives a natural way to clear the cooldown: set it back to false. A fresh weapon is always ready, whatever the clock reads.

I use `Time.time` rather than real time. The cooldown then follows game time: a paused game with a zero time scale does not let the wait run out in the background, and slow motion stretches the fire rate along with everything else. That matches how the rest of a Unity game measures gameplay timing, and Time is in UnityEngine, which the class already imports.

The readable state is `CooldownRemaining` and `CanAttack`. `CooldownRemaining` returns 0 when the weapon has never fired. Otherwise it returns last time plus the clamped cooldown minus now, floored at 0. `CanAttack` is true when that is at most 0. A caller can use these to grey out a button or skip aiming work. `ResetCooldown` clears the flag so the next Attack fires at once, for example after a reload or when a level restarts.

Attack itself checks `CanAttack` first and returns straight away if the weapon is still cooling down. No ray is cast, nothing is damaged, and the layer names are not applied on that call. Otherwise it records the time and sets the flag before casting the ray. The time is recorded whether the ray hits or not, because a missed shot is still a shot; if only hits started the cooldown, a weapon could fire freely into empty space. Attack stays void and virtual, so any existing caller and override signature still compiles.

For example, with `AttackCooldown` at 0.5: an Attack at `Time.time` 10.0 fires and records 10.0. A call at 10.2 sees 10.0 + 0.5 − 10.2 = 0.3 remaining and is ignored. A call at 10.5 sees 0 remaining, so `CanAttack` is true and it fires, recording 10.5. With the default cooldown of 0, a call at 10.0 followed by one at 10.0 in the same frame sees 10.0 + 0 − 10.0 = 0 remaining, so both fire, exactly as today.

The boundary uses less-than-or-equal on purpose. A weapon that fires on exactly the cooldown tick should not lose a frame, and with a zero cooldown two calls in the same frame must both go through to keep today's behaviour. Strictly-greater would break that: the second call would see 0 and be refused.

The rejection is silent. Attack has no return value, and throwing for a normal "not ready yet" would punish the common case of a script that simply calls Attack whenever its trigger is held. I considered returning a bool. It would change the virtual signature that subclasses probably override, and `CanAttack` already answers the question before the call.

Subclasses that override Attack and call `base.Attack()` get the cooldown for free. One that replaces the body entirely would have to check `CanAttack` itself. That is probably fine, since such an override has already taken over the firing logic, but any existing overrides still need to be checked.

The header comment describes what Attack does. Since Attack can now decline to fire, I extend the comment to say so and to state that zero means no limit. The comment inside Attack about applying layer names on the first constrained attack stays true, because that step only runs once the weapon actually fires.

Tests should pin down:
- A fresh weapon with any cooldown fires on its first call.
- A second call inside the window casts no ray and deals no damage.
- A call exactly at the window's end fires.
- A miss still starts the cooldown.
- A negative value passed through `AttackCooldown` is stored as 0.
- `ResetCooldown` lets the next call fire immediately.
- With the default of 0, repeated calls in one frame all deal damage.

@@ -3,6 +3,9 @@
  * AttackDirection, up to AttackDistance, and can be filtered by a layer mask built from the
  * serialized layer names. The hit collider's name is looked up through FortressGameManager both as
  * an enemy and as a tower, and each match takes AttackDamage.
+ * An optional cooldown (AttackCooldown, in seconds of game time) limits how often Attack actually
+ * fires: calls made while the weapon is still cooling down cast no ray and deal no damage. A
+ * cooldown of zero, the default, lets every call fire.
  */
 using UnityEngine;
 
@@ -19,7 +22,11 @@
 	float _attackDistance;
 	[SerializeField]
 	float _attackDamage;
+	[SerializeField]
+	float _attackCooldown = 0f;
 	bool _layerNamesApplied = false;
+	bool _hasAttacked = false;
+	float _lastAttackTime = 0f;
 	
 	public bool AttackIsConstrainedToLayers
 	{
@@ -45,10 +52,30 @@
 		get { return _attackDamage; }
 		set { _attackDamage = value; }
 	}
+	public float AttackCooldown//Seconds between attacks, 0 for no limit
+	{
+		get { return _attackCooldown; }
+		set { _attackCooldown = Mathf.Max(0f, value); }
+	}
 	public GameObject gameObject
 	{
 		get;
 		set;
+	}
+	public float CooldownRemaining
+	{
+		get
+		{
+			if(!_hasAttacked)
+				return 0f;
+			// A negative serialized cooldown counts as no cooldown.
+			float remaining = _lastAttackTime + Mathf.Max(0f, _attackCooldown) - Time.time;
+			return Mathf.Max(0f, remaining);
+		}
+	}
+	public bool CanAttack
+	{
+		get { return CooldownRemaining <= 0f; }
 	}
 
 	void Awake()
@@ -86,8 +113,21 @@
 		AttackLayerMask = v & AttackLayerMask;
 	}
 	
+	public void ResetCooldown()
+	{
+		// Forgets the last attack so the next call to Attack fires immediately.
+		_hasAttacked = false;
+	}
+	
 	public virtual void Attack()
 	{
+		// While cooling down the call is ignored: no ray is cast and no damage is dealt.
+		if(!CanAttack)
+			return;
+		// The cooldown starts whether or not the ray hits anything.
+		_hasAttacked = true;
+		_lastAttackTime = Time.time;
+		
 		Ray ray = new Ray(gameObject.transform.position, _attackDirection);
 		RaycastHit hit;
 		bool successRaycast;
